The two browse buttons on the ODBC page, for file DSN and Access database, each carry their own copy of the same steps for choosing a file and filling the text box. Keep that behaviour in one place so the two cannot drift apart, with nothing changing for the user.

Both browse handlers do the same thing. Each calls GetFileName with a file type and the current text of its own box, then writes the answer back only when it is not null or empty. The only real differences are the ESCSFileTypes value and the text box, scsFileDSN with txtFileDSN in one and scsAccessFile with txtAccessDBFile in the other. The rule that an empty answer leaves the box alone is explained in only one of the two copies, so a later adjustment to one handler could easily miss the other.

I move those steps into a private method, BrowseForFile, which takes the file type and the target text box, and each handler makes a single call to it. A single click handler for both buttons would have to work out from sender which box is meant, which is more roundabout than passing it. I also keep the try and catch in each handler. An exception from GetFileName still travels up to the same catch as today, and the handlers keep their shape. The comment about empty results moves along with the code it describes and now covers both buttons.

Suppose txtFileDSN holds C:\dsn\old.dsn and GetFileName returns C:\dsn\sales.dsn. The present lines pass the old path in and set the box to the new one, and the shared method does the same with target being txtFileDSN. If GetFileName returns null or an empty string, which is probably what a cancelled dialog gives, the IsNullOrEmpty test skips the assignment in both versions and the box still reads C:\dsn\old.dsn.

The handler names and signatures stay, so their event wiring needs no attention, and the new method is private, so no caller is affected. A test should pin down that each button passes its own file type and updates only its own box, and that an empty result changes neither. That probably needs a way to substitute the file dialog.

@@ -357,13 +357,7 @@
 		{
 			try
 			{
-				// The current text is passed to GetFileName, and an empty or null result leaves
-				// the text box unchanged.
-				string sFileName = base.GetFileName(ESCSFileTypes.scsFileDSN, this.txtFileDSN.Text);
-				if(!String.IsNullOrEmpty(sFileName))
-				{
-					this.txtFileDSN.Text = sFileName;
-				}
+				this.BrowseForFile(ESCSFileTypes.scsFileDSN, this.txtFileDSN);
 			}
 			catch(Exception ex)
 			{
@@ -376,12 +370,7 @@
 		{
 			try
 			{
-				string sFileName = base.GetFileName(ESCSFileTypes.scsAccessFile, this.txtAccessDBFile.Text);
-
-				if(!String.IsNullOrEmpty(sFileName))
-				{
-					this.txtAccessDBFile.Text = sFileName;
-				}
+				this.BrowseForFile(ESCSFileTypes.scsAccessFile, this.txtAccessDBFile);
 			}
 			catch(Exception ex)
 			{
@@ -422,6 +411,17 @@
 		#endregion // Event handlers
 	
 		#region Utilities
+
+		private void BrowseForFile(ESCSFileTypes fileType, TextBox target)
+		{
+			// The current text is passed to GetFileName, and an empty or null result leaves
+			// the text box unchanged.
+			string sFileName = base.GetFileName(fileType, target.Text);
+			if(!String.IsNullOrEmpty(sFileName))
+			{
+				target.Text = sFileName;
+			}
+		}
 
 		/// <summary>
 		/// Initialize form's controls
